The descriptors for the per-VLAN alarm set level and the alarm clear level each carry their own copy of the same read and write plumbing. The two differ only in which OltIgmpVlan property they touch, and those property names are nearly identical and of the same type, so a slip between them would compile quietly and put a bandwidth level on the wrong side of the alarm. Please have that plumbing exist once for the pair, with each descriptor stating its property right beside its name and description. Field names, display names, descriptions, construction and stored values must stay as they are.

The two alarm descriptors do one small job each. The set one returns parent.PerVlanAlarmSetKbps from GetValue and assigns it in SetValue, and the clear one does the same with parent.PerVlanAlarmClearKbps. Apart from the comment above SetValue, the bodies are copies of each other. Nothing is computed, converted or checked on the way through, so all that distinguishes one descriptor from the other is a property name written twice in its bodies, plus the strings handed to the base constructor.

That is a weak arrangement for this particular pair. Both properties are uint, both live on OltIgmpVlan, and their names differ by a single word in the middle. If someone pastes one body into the other class and misses one of the two references, the compiler has no objection. The result would be a descriptor that announces itself as the clear level while reading or writing the set level. The present code does not make that mistake, but the accessors sit well below the name and description they must agree with, so a reader has to compare them across the class.

I want the forwarding written once and the property choice moved up to where the field is described. An abstract base for the two alarm levels can hold a getter and a setter delegate, implement GetValue and SetValue on top of them, and pass the three strings on to FieldDescriptor. Each concrete descriptor then hands over its name, display name, description and both accessors in one constructor call, and a mismatch shows up within five adjacent arguments.

There are other ways to share this. A single class with a flag for set or clear would put a branch into both methods and bring the two properties back side by side, which is the confusion I am trying to get away from. Looking the property up by its name string through reflection would remove the repetition too, but it would turn a compile-time reference into a runtime lookup and make a renamed property fail late. Delegates keep the references typed and checked by the compiler.

I limit the base to the alarm pair on purpose. The header comment lists a third setting, the default bandwidth each channel needs to join, and it also only forwards to its property. It has no near twin it could be swapped with, though, and it is not an alarm level, so a base named for the alarm levels would be the wrong home for it. Leaving it alone keeps the rewrite on the two classes where the duplication carries a real risk.

It is tempting to use the shared place to enforce that the clear level does not exceed the set level, since the two descriptions only make sense together that way. I do not do it. Fields are written one at a time, so going from 50000 and 40000 down to 30000 and 20000 with the set level first passes through 30000 and 40000, and a check in SetValue would reject a perfectly sound change halfway. The header comment says no range or ordering check is made here, and that sentence has to remain true.

Take a VLAN whose set level is 50000 and whose clear level is 40000. Today GetValue on the clear descriptor returns 40000, and SetValue with 45000 assigns PerVlanAlarmClearKbps and leaves the set level at 50000. With the delegates, GetValue calls the clear getter and again returns 40000, and SetValue passes 45000 to the clear setter, which assigns the same property. The upper extreme behaves alike: 4294967295 given to the set descriptor is stored unchanged both before and after, because the value stays a uint all the way.

Construction has to stay compatible. OltIgmpVlan creates each of these descriptors with a parameterless constructor, so both keep their class names and that constructor, and only the base they derive from changes. They are still FieldDescriptor<uint, OltIgmpVlan> one level up. A null parent still ends in a NullReferenceException, now raised inside the accessor rather than in the method body. The delegates are assigned after the FieldDescriptor constructor has run, which would matter only if that constructor called GetValue or SetValue; it has no parent to pass, so it probably does not.

Func and Action come from System, so the file needs that import next to the framework one. The header comment remains accurate about forwarding, but it should also say that the two alarm descriptors share a base, so the next reader knows where their GetValue and SetValue are. The comments above the two old setters only repeat what the description strings already say, so they can go along with the methods they sit on.

A test should pin the pairing rather than the forwarding alone. Giving the two levels different values, say 50000 and 40000, and reading through both descriptors shows that neither getter is crossed. Writing through one and checking both properties shows the same for the setters. It is also worth asserting that a clear level above the set level, such as 60000 against 50000, is still stored as given, so that nobody adds an ordering rule at this level without noticing.

@@ -2,8 +2,10 @@
  * Gives the framework named read and write access to three uint settings of an OltIgmpVlan. These
  * are the default bandwidth in kbps each channel needs to join, and the bandwidth levels at which
  * a per-VLAN alarm is set and cleared. Each descriptor only forwards to the matching OltIgmpVlan
- * property, and no range or ordering check is made here.
+ * property, and no range or ordering check is made here. The two alarm descriptors share one base
+ * and name their property only in their constructor.
  */
+using System;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Version1.Structures
@@ -36,54 +38,60 @@
   }
 
   /// <summary>
+  /// Common base of the two per-VLAN alarm level descriptors. Each one passes the accessors of its
+  /// own OltIgmpVlan property next to the name and description they belong to.
+  /// </summary>
+  internal abstract class OltIgmpVlan_PerVlanAlarmKbpsFieldDescriptor : FieldDescriptor<uint, OltIgmpVlan>
+  {
+    private readonly Func<OltIgmpVlan, uint> _getKbps;
+    private readonly Action<OltIgmpVlan, uint> _setKbps;
+
+    protected OltIgmpVlan_PerVlanAlarmKbpsFieldDescriptor(string name, string displayName, string description,
+      Func<OltIgmpVlan, uint> getKbps, Action<OltIgmpVlan, uint> setKbps)
+      : base(name, displayName, description)
+    {
+      _getKbps = getKbps;
+      _setKbps = setKbps;
+    }
+
+    public override uint GetValue(OltIgmpVlan parent)
+    {
+      return _getKbps(parent);
+    }
+
+    public override void SetValue(OltIgmpVlan parent, uint value)
+    {
+      _setKbps(parent, value);
+    }
+  }
+
+  /// <summary>
   /// Per Vlan Alarm Set Kbps FieldDescriptor
   /// </summary>
-  internal class OltIgmpVlan_PerVlanAlarmSetKbpsFieldDescriptor : FieldDescriptor<uint, OltIgmpVlan>
+  internal class OltIgmpVlan_PerVlanAlarmSetKbpsFieldDescriptor : OltIgmpVlan_PerVlanAlarmKbpsFieldDescriptor
   {
     public OltIgmpVlan_PerVlanAlarmSetKbpsFieldDescriptor()
       : base("PerVlanAlarmSetKbps", //name
              "Per Vlan Alarm Set Kbps", //display name
-             "If the amount of bandwidth used by this VLAN exceeds this value set an alarm" //description
+             "If the amount of bandwidth used by this VLAN exceeds this value set an alarm", //description
+             vlan => vlan.PerVlanAlarmSetKbps, //getter
+             (vlan, kbps) => vlan.PerVlanAlarmSetKbps = kbps //setter
              )
     { }
-
-    public override uint GetValue(OltIgmpVlan parent)
-    {
-      return parent.PerVlanAlarmSetKbps;
-    }
-
-    /// <summary>
-    /// Per its description, the alarm is raised once the VLAN's bandwidth exceeds this value.
-    /// </summary>
-    public override void SetValue(OltIgmpVlan parent, uint value)
-    {
-      parent.PerVlanAlarmSetKbps = value;
-    }
   }
 
   /// <summary>
   /// Per Vlan Alarm Clear Kbps FieldDescriptor
   /// </summary>
-  internal class OltIgmpVlan_PerVlanAlarmClearKbpsFieldDescriptor : FieldDescriptor<uint, OltIgmpVlan>
+  internal class OltIgmpVlan_PerVlanAlarmClearKbpsFieldDescriptor : OltIgmpVlan_PerVlanAlarmKbpsFieldDescriptor
   {
     public OltIgmpVlan_PerVlanAlarmClearKbpsFieldDescriptor()
       : base("PerVlanAlarmClearKbps", //name
              "Per Vlan Alarm Clear Kbps", //display name
-             "If the amount of bandwidth used by this VLAN falls below this level clear the alarm" //description
+             "If the amount of bandwidth used by this VLAN falls below this level clear the alarm", //description
+             vlan => vlan.PerVlanAlarmClearKbps, //getter
+             (vlan, kbps) => vlan.PerVlanAlarmClearKbps = kbps //setter
              )
     { }
-
-    public override uint GetValue(OltIgmpVlan parent)
-    {
-      return parent.PerVlanAlarmClearKbps;
-    }
-
-    /// <summary>
-    /// Per its description, the alarm is cleared once the VLAN's bandwidth falls below this value.
-    /// </summary>
-    public override void SetValue(OltIgmpVlan parent, uint value)
-    {
-      parent.PerVlanAlarmClearKbps = value;
-    }
   }
 }
